The undo and redo methods are documented as corresponding to Ctrl+Z and Ctrl+Y, but pressing those keys in the marker preview does nothing. Delete does not remove the selected marker either. Users expect these keys to work while the preview has focus. Hosts that handle these keys themselves need a way to turn this off.

The control exposes public Undo, Redo and Remove methods, and the doc comments on Undo and Redo say they correspond to Ctrl+Z and Ctrl+Y. Nothing in the control listens for keys, though. When the user clicks a marker, focus is in the inner markCtrl, and Ctrl+Z then travels up the normal command-key chain to base.ProcessCmdKey. Unless the hosting form wires up its own shortcut, the key does nothing, so the comments promise behaviour the control does not deliver.

WinForms calls ProcessCmdKey on the focused control first and then on each parent in turn. Overriding it in this control therefore catches the keys whether focus is on the control itself or on the child markCtrl. I prefer this to hooking KeyDown on markCtrl: KeyDown only fires for the focused control and would also need KeyPreview-style plumbing. The override simply delegates to the existing Undo, Redo and Remove methods, so the undo stack and invalidation stay in one place. Some hosts may already bind Ctrl+Z at form level, for example to a menu item. For them I add a public boolean property, true by default, that turns the handling off, in which case the keys fall through to base exactly as they do today.

Take two examples. Ctrl+Z with a marker focused gives keyData Control|Z. Today that returns base.ProcessCmdKey and changes nothing; with the new lines it calls Undo and returns true, so the key is consumed. Delete with no selected marker finds GetSelectedMarker returning null, so the switch breaks and the key goes to base. Delete is swallowed only when there is actually a marker to remove. With the property set to false, every key goes to base.

The programmatic API is unchanged, so existing callers that create the control, add markers, copy them and call Undo, Redo and Remove directly behave as before. The existing comments on Undo and Redo become accurate rather than needing a fix. A test should send Control|Z and Delete through the command-key path and check that the markers change. It should also check that nothing changes when the property is false, and that Delete with no selection returns false.

@@ -14,6 +14,10 @@
         private string imageFile;
         private IContainer components;
         private MarkCtrl markCtrl;
+        /// <summary>
+        /// If true, Ctrl+Z, Ctrl+Y and Delete act on the watermarks while the control has focus
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
         public string ImageFile
         {
             get
@@ -307,6 +311,31 @@
         public Marker Undo()
         {
             return markCtrl.Undo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        Undo();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        Redo();
+                        return true;
+                    case Keys.Delete:
+                        Marker selected = GetSelectedMarker();
+                        if (selected != null)
+                        {
+                            Remove(selected);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
